When a row's level rises on refresh, its level caption just swaps to the new text. In a scrolling list of similar rows that is easy to miss, so the player gets little feedback for levelling up. The caption should briefly swell and settle back when the shown level goes up. Opening the list, refreshing at an unchanged level, or a falling level should stay still. Level-ups in quick succession must not leave the caption at a wrong size, nor may rebinding a row midway. The effect should be on by default, with a way to turn it off on the prefab.

On refresh, the row rebuilds `key`, takes over the new data and assigns `GetCurLv`, and the caption text is written from that level. Nothing there looks at whether the level moved. A refresh that follows a gain inside the same level and one that follows a real level-up go through exactly the same steps, so the only trace of a level-up is a changed number in the caption.

What I need is the level shown before the refresh next to the level arriving with it. The tempting comparison is between the old `selfItemData` and the incoming object, but that is fragile: the panel probably updates the item data in place and passes the same object again, in which case both sides read the same number. `curLv` is a plain int copied at the last bind or refresh, so it still holds what the player was looking at. I therefore compare against `curLv` just before `GetCurLv` is assigned, because the assignment overwrites it.

Take a row showing level 4 that is refreshed with `guaItemId` 3 and `nLevel` 5. Today `key` becomes 3005 and the caption moves to 5 with no other sign. With the new lines `key` and the caption get the same values, but 5 > 4 is true, so the pulse starts. If the next refresh arrives with `nLevel` still 5, then 5 > 5 is false and the caption stays still. A jump from 4 to 7 gives a single pulse, which seems right for one refresh, and a drop from 5 to 4 gives none.

I keep the decision in the refresh path and out of the `GetCurLv` setter. `InitShow` also assigns `GetCurLv`, and `curLv` starts at 1, so a setter that reacts to a rise would make every row above level 1 pulse when the list opens. The panel view already calls `RefreshShowInfo(itemData)` with one argument, and that call needs no change, since the row works out the rise by itself.

For the motion I use a DOTween punch on the caption's transform. With a vibrato of 1 and no elasticity it goes out once and comes back, without wobbling below the resting size. The punch is a fraction of the caption's own scale, so a caption resting at 1 peaks at 1.3, and one that a prefab author set to 0.8 peaks at 1.04. It lasts 0.4 seconds. Strength and length are constants; the only thing exposed on the prefab is the on/off switch, which defaults to true, so existing prefabs pick up the effect without being touched.

The main risk is scale drift. If a second level-up lands while the caption is at 1.2, reading the scale at that moment would make 1.2 the new resting size, and each further interruption could push it higher. Starting a pulse therefore first stops any running one and puts the remembered scale back, and only then records the resting scale. The remembered tween is cleared on completion, so later stops do not act on a finished tween or write a scale for no reason.

Two other moments need the same stop. `InitShow` can bind the row to different data while a pulse is running, and the new entry should not inherit the tail of the old one. `OnDestroy` has to end the tween as well, or it would keep driving a transform that is gone. During teardown the label may already be destroyed, so restoring the scale checks for that.

A test should pin down that a refresh from 4 to 5 starts a pulse and that the scale ends where it began, that an unchanged or lower level leaves the scale alone, and that `InitShow` at a high level does not animate. It should also refresh twice within 0.4 seconds and check the final scale, rebind during a pulse and expect the resting scale at once, and confirm that with the switch off only the caption text changes.

@@ -31,6 +31,15 @@
     ShenBingGwUpPanelItemData selfItemData;
     ShenBingPracticeSpiritPanelLogic panelLogic;
     private int curLv = 1; //当前爻等级
+    /// <summary>
+    /// Turn off on the prefab to keep the level caption still when the level rises.
+    /// </summary>
+    public bool playLevelUpEffect = true;
+    // Extra size at the peak of the pulse, as a fraction of the caption's own scale.
+    const float LevelUpPunch = 0.3f;
+    const float LevelUpDuration = 0.4f;
+    Tweener levelUpTween;
+    Vector3 tipLabScale;
 
     #region Model
 
@@ -87,6 +96,7 @@
     private void OnDestroy()
     {
         RemoveListeners();
+        StopLevelUpEffect();
     }
 
     #endregion
@@ -101,6 +111,8 @@
         // Needs a non-null dataItem with data, because its level is read immediately.
         GetCurLv = selfItemData.data.nLevel;
         selfKey = guaItemKey;
+        // A pulse started for the previous data must not carry over to the new entry.
+        StopLevelUpEffect();
         godWeapon_gossipArrayDB data = GetPanelLogic.GetGossipArrayDB(key);
         if (data != null)
         {
@@ -171,7 +183,13 @@
             // For example, guaItemId 3 at level 5 gives key 3005.
             key = dataItem.guaItemId * 1000 + dataItem.data.nLevel;
             selfItemData = dataItem;
+            // curLv still holds the level shown so far, so compare before it is overwritten.
+            bool isLevelUp = selfItemData.data.nLevel > curLv;
             GetCurLv = selfItemData.data.nLevel;
+            if (isLevelUp)
+            {
+                PlayLevelUpEffect();
+            }
             // Hidden first, so the red point stays visible only if a check below passes again.
             GameObjectExpand.AFHide(redPoint_spr.gameObject);
             tipLab1_lbl.text = Global.GetTip("WingLianLing_Tip_8", GetCurLv);
@@ -181,6 +199,30 @@
                 Global.SetGrey(redPoint_spr, false);
             }
             ShowItemInfo();
+        }
+    }
+
+    private void PlayLevelUpEffect()
+    {
+        if (!playLevelUpEffect) return;
+        // Restores the resting scale first, so quick level-ups do not add up.
+        StopLevelUpEffect();
+        Transform tipTrans = tipLab1_lbl.transform;
+        tipLabScale = tipTrans.localScale;
+        // One swing out and back, without overshooting below the resting scale.
+        levelUpTween = tipTrans.DOPunchScale(tipLabScale * LevelUpPunch, LevelUpDuration, 1, 0f)
+            .OnComplete(() => levelUpTween = null);
+    }
+
+    private void StopLevelUpEffect()
+    {
+        if (levelUpTween == null) return;
+        levelUpTween.Kill();
+        levelUpTween = null;
+        // The label may already be gone when this runs from OnDestroy.
+        if (tipLab1_lbl != null)
+        {
+            tipLab1_lbl.transform.localScale = tipLabScale;
         }
     }
 
